A Wi-Fi snapshot tells us which channel we are connected on and how many BSS entries sit on each channel, but not how much competition the connection actually faces. The per-channel count includes the access point we are connected to, and it lumps our own network's other access points together with strangers' networks. A healthy multi-AP office therefore looks as crowded as a noisy shared building. A snapshot should be able to say, for the connected channel, how many other access points are ours, how many are foreign, and how strong the loudest foreign one is. Existing snapshot data must stay as it is.

The snapshot holds the current connection, the visible BSS entries and the per-channel usage, yet nothing joins them. The usage count is documented as counting BSS entries, not distinct SSIDs, with one SSID served by three access points on the same channel counting 3. That is a fair description of a channel, but it is a poor answer to the question someone troubleshooting a slow link asks, which is who else is using the air this connection is on.

Two things blur that answer. The connected access point is normally one of the visible entries, so it adds one to its own channel's count. Also, a second access point of the same network and a neighbour's router weigh the same, although the first is something the site can re-plan and the second is something it can only move away from. A caller can work this out by hand, but it has to remember both points and get the band comparison right each time.

Take a connection to "Office" on channel 1 with band "2.4 GHz". The visible entries are its own access point, a second "Office" one at -67 on the same channel and band, and "Cafe" at -58 and "Neighbour" at -74 there too. A fifth entry, "Lab", is on channel 1 in a 6 GHz band. Today the usage entry for channel 1 in the 2.4 GHz band carries a VisibleNetworkCount of 4 and says nothing more. With the new method the same snapshot gives a SameNetworkCount of 1, an OtherNetworkCount of 2 and a StrongestOtherNetworkDbm of -58, and "Lab" is left out. If the connected access point is alone on the channel, the usage count is 1, while the new result has both counts at 0 and no strongest value.

I could change VisibleNetworkCount to leave the connected access point out, or add fields to WifiChannelUsage. The first alters a number that consumers already read. The second puts connection-specific values on every channel row, where they mean something for only one of them. A separate WifiChannelContention result, obtained from the snapshot, keeps the usage rows neutral. I do extend the usage comment so that a reader learns the connected access point is included and where to find the split.

I make it a method and not a computed property on WifiSnapshotResult. These classes are result shapes and are probably serialized somewhere downstream, and a public getter would then add a field to that output unasked. A method leaves the stored shape alone and also makes it plain that the entries are walked on each call. WifiSampler needs no change, since everything the calculation needs is already in the snapshot it builds.

The rule for sharing a channel goes on WifiSignalSample as SharesChannelWith, because the connection is the side that every entry is compared against. It compares the band as well as the number, since channel 1 exists in more than one band and the number alone would count "Lab" by mistake. Two missing bands compare as equal, which is the lenient choice when neither side could be mapped. The BSSID comparison ignores case, in line with how the walkthrough session compares BSSIDs when it looks for roaming. Hexadecimal text means the same in either case, and a mismatch there would make the connection compete with itself.

For the SSID I use an exact comparison, even though the walkthrough session ignores case there. SSIDs are case-sensitive, so "Office" and "office" are separate networks, and calling a foreign one ours would hide the very thing this result is meant to show. An entry with no SSID counts as another network, because nothing ties it to ours. If the connection itself has a null or empty SSID, no entry is claimed as the same network, so hidden entries are not all swept into our own count.

The method returns null when there is no current connection or when its channel is unknown. I keep that distinct from a result with zero counts: null means the question cannot be answered, while zeros mean the channel is clear as far as the scan could see. A snapshot built with only its required members has no connection, so it takes the null path without any special handling.

There are limits I accept. Only an exact channel match counts, the same basis as the usage rows, so a neighbour on an overlapping 2.4 GHz channel or inside a wide 5 GHz channel is not included. Estimating overlap would need channel widths, which this calculation does not have. An access point that appears twice in the visible list, perhaps through two adapters, is counted twice unless it is the connected one; I would rather keep the entry-based meaning than deduplicate on only one side.

Tests should pin the mixed example above, including the band case and a connected BSSID written in different letter case. They should also cover a connection without a channel giving null, a lone connected access point giving zeros with no strongest value, and a hidden entry landing in the other-network count. One assertion with foreign entries at -74 and -58 in both orders is worthwhile, because dBm values are negative and a reversed comparison would quietly pick the weakest.

@@ -2,7 +2,8 @@
  * Defines the result shapes produced by the Wi-Fi sampler. The main one is a snapshot that bundles
  * adapter summaries, the current connection sample, visible SSIDs and BSS entries, per-channel
  * counts, and gateway latency and loss samples. The file also defines a walkthrough result and a
- * list of preset location labels. All properties are init-only, so values are fixed once built.
+ * list of preset location labels. A snapshot can also work out, on request, how contended the
+ * connected channel is. All properties are init-only, so values are fixed once built.
  * Optional collections default to empty arrays, so a snapshot built on an early exit carries empty
  * lists rather than null.
  */
@@ -33,6 +34,48 @@
     /// starting with the no-wireless-interface text.
     /// </summary>
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Splits the other visible BSS entries on the connected channel into this network's own and
+    /// foreign ones. Null when there is no current connection or its channel is unknown.
+    /// </summary>
+    public WifiChannelContention? GetCurrentChannelContention()
+    {
+        if (CurrentConnection is not { Channel: int channel } connection)
+        {
+            return null;
+        }
+
+        var sameNetworkCount = 0;
+        var otherNetworkCount = 0;
+        int? strongestOtherDbm = null;
+        foreach (var entry in VisibleBssids)
+        {
+            if (!connection.SharesChannelWith(entry))
+            {
+                continue;
+            }
+
+            // SSIDs are case-sensitive; an entry without one cannot be claimed as this network's.
+            if (!string.IsNullOrEmpty(connection.Ssid) && string.Equals(entry.Ssid, connection.Ssid, StringComparison.Ordinal))
+            {
+                sameNetworkCount++;
+                continue;
+            }
+
+            otherNetworkCount++;
+            strongestOtherDbm = Math.Max(strongestOtherDbm ?? int.MinValue, entry.EstimatedSignalStrengthDbm);
+        }
+
+        return new WifiChannelContention
+        {
+            Channel = channel,
+            Band = connection.Band,
+            SameNetworkCount = sameNetworkCount,
+            OtherNetworkCount = otherNetworkCount,
+            StrongestOtherNetworkDbm = strongestOtherDbm
+        };
+    }
 }
 
 public sealed class WifiInterfaceSummary
@@ -78,6 +121,16 @@
     public uint? TransmitRateKbps { get; init; }
     /// <summary>Walkthrough-only location marker; null in snapshot mode.</summary>
     public string? LocationMarker { get; init; }
+
+    /// <summary>
+    /// True when the entry is a different access point on this connection's channel. The band is
+    /// compared too, because channel numbers repeat between bands.
+    /// </summary>
+    public bool SharesChannelWith(WifiVisibleBssid entry) =>
+        Channel is not null
+        && entry.Channel == Channel
+        && string.Equals(entry.Band, Band, StringComparison.Ordinal)
+        && !string.Equals(entry.Bssid, Bssid, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>An aggregated SSID from WlanGetAvailableNetworkList.</summary>
@@ -119,13 +172,27 @@
     public string? Band { get; init; }
 }
 
+/// <summary>Other access points on the connected channel; the connected one is never counted.</summary>
+public sealed class WifiChannelContention
+{
+    public required int Channel { get; init; }
+    public string? Band { get; init; }
+    /// <summary>Further BSS entries that carry the connection's own SSID.</summary>
+    public required int SameNetworkCount { get; init; }
+    /// <summary>BSS entries with a different SSID, or with none.</summary>
+    public required int OtherNetworkCount { get; init; }
+    /// <summary>Null when OtherNetworkCount is zero.</summary>
+    public int? StrongestOtherNetworkDbm { get; init; }
+}
+
 public sealed class WifiChannelUsage
 {
     public required int Channel { get; init; }
     public string? Band { get; init; }
     /// <summary>
     /// Counts BSS entries, not distinct SSIDs, that share this channel and band; one SSID served by
-    /// three access points on the same channel counts 3.
+    /// three access points on the same channel counts 3. The connected access point is included; see
+    /// WifiSnapshotResult.GetCurrentChannelContention for the others alone.
     /// </summary>
     public required int VisibleNetworkCount { get; init; }
 }
